The three resumable sequences in the DAS state machine, for reading persistent data, application setup and application release, each carry their own copy of the same suspend and resume bookkeeping. Each copy saves local variables that hold nothing yet and restores them in reverse order, only to overwrite them. It also does this saving after the wait for the child has already been set up. The bookkeeping should exist once, and a suspended sequence should carry only what it needs to continue. Client answers, their order, the SetupFinished event and the exceptions for a wrongly started context must stay as they are.

The three Impl methods share one shape. Each checks ExecutionPosition, marks the context as workingInCaller, calls one child sequence, yields, and either returns to wait or falls through to read the result. Only the child call and the handling of the result differ. Everything else is repeated by hand three times, so a slip in any one copy shows up only when that particular sequence really suspends.

The most fragile part is the saving of locals. The persistent-data body pushes EncodedData, ApplicationVersion, EncodingVersion and Result before it returns, and pops them in the opposite order at the top of the next run. Setup and release do the same with e and args. Adding a local or swapping two pops would compile without complaint and fail only on a resume, as a bad cast or a value in the wrong variable.

None of that saving achieves anything. At the point of suspension the locals still hold their initial values, because every assignment that matters comes after the wait. On resume they are popped and then overwritten from ExecutionResult before anything reads them. The same goes for the request id: the body never assigns it, so writing it back into SequenceParameters[0] puts the value there that the proxy has just taken out.

Take a persistent-data read with request id 7 whose child has not answered yet. Today the body pushes null, 0, 0 and null, writes 7 over the 7 in SequenceParameters, and returns. The resume at position 1 pops null, 0, 0 and null, then fills all four variables from the response and answers request 7. With the new body the first run simply returns, and the resume goes straight to the response and answers request 7 with the same four values.

The order of those steps bothers me too. The pushes come after WaitForResponse(1) has returned true, so by then the context is already waiting for the child. If the child answers on another thread at that moment, the resumed run could try to pop values that have not been pushed yet. The execution framework may well hold that window shut, and I would have to check that. Once a suspending run touches nothing on the context after the wait is set up, the question no longer matters for these bodies.

So the common steps go into two small private static methods next to StartSequence. EnterSequenceBody does the position checks, sets workingInCaller and says whether the child still has to be called. SuspendUntilChildAnswered yields, waits, and says whether the body must return now. When the child has already answered it sets BreakAfterYield, as each copy does today. A constant names position 1, because both methods have to agree on it.

I considered a single runner that takes the child call and the completion as delegates. That would also absorb the final finished state, but it would turn each sequence inside out, and the setup call needs the border module name and data passed along with the child context. With two yes-or-no methods each body still reads from top to bottom: call the child, maybe return, handle the result. The child calls themselves stay exactly as they are written now.

I leave the AutomaticBreakpoints checks in the bodies, although they repeat as well. They lead to Debugger.Break, and someone debugging setup wants to stop inside the setup sequence, not in a helper shared by three callers. Their place stays the same: one just before the child call and one just before the result is read.

The position checks need care. A negative position must still give ExecutionNotStartedException before the state is touched. Position 0 calls the child, and position 1 skips it. Anything above 1 must give ExecutionFinishedException. Today a context at position 2 first goes through the pops and reaches that exception only if they succeed; in the new code nothing stands between the state change and the throw. These bodies only ever wait for position 1, so this is a misuse case, but the intended exception becomes the certain one.

With the saved locals gone, the variables can be declared where they get their values. In the persistent-data body the four result variables become declarations on the lines that read ExecutionResult. AssertResponseParameters(3) still comes before them and CatchCoDIA still comes last, so the sequence of checks does not move.

Setup and release both build a one-element array around e just to pass it to SendAndExecute, through a local called EventId that hides the nested type of that name. SendAndExecute takes a params array, so passing EventId.SetupFinished and e directly gives the same single argument. That holds for a null e as well, since its static type is CoDIAException and not an object array. Guard_SetupFinished therefore probably sees exactly what it sees now.

The order around that event is part of the behaviour and stays put. Setup stores its result in _pendingInitApplication before it sends SetupFinished, and release answers the client before sending it. The lifetime server starts reads and releases through SendAndExecute with just a request id, and nothing changes for it: same events, same arguments.

Several comments would become false. The file header says that sequences suspend by saving their locals, the persistent-data summary describes the push order, and the setup summary names e and args as saved. Both proxies that unpack a request id explain it by the write-back. Those texts have to describe the new arrangement. The setup proxy also fetches SequenceParameters into a variable it never uses, which I drop, since that sequence carries no parameters. What I rely on is that the context keeps the array it was started with between runs, which is probably so, because the write-back goes into that same array.

A test should run each sequence twice: once with a child that answers immediately and once with a child that answers later. Both runs should give the client one answer with the right request id and, for the read, the encoded data and both version numbers in their places. For setup and release it should pin SetupFinished arriving once with the child's exception or success. Contexts at a negative position and at position 2 should give the two different exceptions. A child answering from another thread right after the wait is set up is worth a case of its own.

@@ -4,7 +4,7 @@
  * collaborators are set through PreInitSetRequiredParts before events arrive. Events enter through
  * SendAndExecute, which serialises callers and runs the base machine. Setup, release and
  * persistent-data reads each start a sequence. Each sequence calls a child sequence, may suspend
- * by saving its locals on the context, and on completion answers the client; setup and release
+ * until that child has answered, and on completion answers the client; setup and release
  * also send SetupFinished back into the machine.
  */
 using System;
@@ -134,6 +134,41 @@
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 			CoRoutine.ExecuteSequence(context, sequenceParameters);
 		}
+
+		/// <summary>
+		/// Position at which a sequence resumes once its child has answered. Every sequence here
+		/// calls exactly one child, so this is the only position after the first run at 0.
+		/// </summary>
+		private const int PositionChildAnswered = 1;
+
+		/// <summary>
+		/// Common start of every resumable sequence body. Returns true on the first run, when the
+		/// body still has to call its child sequence, and false on the resume after the child has
+		/// answered, when the body goes straight on to the result. A context that was never
+		/// started, or that is already past its last position, is refused with an exception.
+		/// </summary>
+		private static bool EnterSequenceBody(SequenceContext context) {
+			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.workingInCaller;
+			if (context.ExecutionPosition > PositionChildAnswered) throw new ExecutionFinishedException();
+			return context.ExecutionPosition != PositionChildAnswered;
+		}
+
+		/// <summary>
+		/// To be called directly after the child sequence was started. Returns true when the child
+		/// has not answered yet; the body must then return at once, and a later run resumes at
+		/// PositionChildAnswered. Returns false when the answer is already there, so that the body
+		/// can read the result in the same call.
+		/// </summary>
+		private static bool SuspendUntilChildAnswered(SequenceContext context) {
+			context.Yield();
+			// Once the wait is set up the child may answer at any time, so nothing may be stored
+			// in the context after this point. The bodies need nothing stored: their locals get
+			// values only from the child's answer, and parameters stay in SequenceParameters.
+			if (context.WaitForResponse(PositionChildAnswered)) return true;
+			context.BreakAfterYield = true;
+			return false;
+		}
 		
 		#endregion
 		
@@ -189,51 +224,25 @@
 	    }
 
 	    /// <summary>
-	    /// Resumable body. Position 0 is the first run, position 1 is the resume after the child
-	    /// sequence answered, and anything larger throws. Locals are pushed before suspending and
-	    /// popped in reverse order on resume: EncodedData, ApplicationVersion, EncodingVersion and
-	    /// Result are pushed, and Result is popped first.
+	    /// Resumable body. The first run calls the child sequence and returns if the child has not
+	    /// answered yet; the resume skips the call and reads the answer. All locals are filled
+	    /// from that answer, so none of them has to survive the suspension.
 	    /// </summary>
 	    private void Sequence_GetPersistentData_Impl_67F56A7A(SequenceContext context, int RequestId) {
-			byte[] EncodedData = null;
-			int ApplicationVersion = 0;
-			int EncodingVersion = 0;
-			CoDIAException Result = null;
-			if (context.ExecutionPosition<0){throw new ExecutionNotStartedException();}
-			context.ExecutionState=SequenceContext.SequenceExecutionState.workingInCaller;
-			if (context.ExecutionPosition!=0){
-			  Result=(CoDIAException)context.PopObject();
-			  EncodingVersion=(int)context.PopObject();
-			  ApplicationVersion=(int)context.PopObject();
-			  EncodedData=(byte[])context.PopObject();
-			} 
-			if (context.ExecutionPosition!=1){
-			  if (context.ExecutionPosition>1){throw new ExecutionFinishedException();}
+			if (EnterSequenceBody(context)) {
 			    if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
 			  _persistenceManagement.Sequence_GetPersistentData(context.NewChild());
-			  context.Yield();
-			  // If the child has not answered yet, the locals and request id are saved in the
-			  // context and the method returns; a later run through the proxy resumes at position
-			  // 1. Otherwise it falls through and reads the result in this same call.
-			  if (context.WaitForResponse(1)) {
-			    context.PushObject(EncodedData);
-			    context.PushObject(ApplicationVersion);
-			    context.PushObject(EncodingVersion);
-			    context.PushObject(Result);
-			    context.SequenceParameters[0]=RequestId;
-			    return;
-			  }
-			  context.BreakAfterYield=true;
+			  if (SuspendUntilChildAnswered(context)) return;
 			} 
 			if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
 			// The child must answer with three values: encoded data, application version and
 			// encoding version. Any exception it left unhandled becomes Result, which the client
 			// receives along with the data.
 			context.ExecutionResult.Result.AssertResponseParameters(3);
-			EncodedData=(byte[])context.ExecutionResult.ResponseParameters[0];
-			ApplicationVersion=(int)context.ExecutionResult.ResponseParameters[1];
-			EncodingVersion=(int)context.ExecutionResult.ResponseParameters[2];
-			Result=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
+			byte[] EncodedData=(byte[])context.ExecutionResult.ResponseParameters[0];
+			int ApplicationVersion=(int)context.ExecutionResult.ResponseParameters[1];
+			int EncodingVersion=(int)context.ExecutionResult.ResponseParameters[2];
+			CoDIAException Result=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
 		    _appLifetimeClient.GetPersistentDataResponse(RequestId, Result, EncodedData, ApplicationVersion, EncodingVersion);
 
 			context.ExecutionState=SequenceContext.SequenceExecutionState.finished;
@@ -242,7 +251,8 @@
 
 		/// <summary>
 		/// Registered as the sequence function. It unpacks the request id from SequenceParameters
-		/// on every run, which is why the Impl writes the id back before suspending.
+		/// on every run. The id stays there from the start of the sequence, because the Impl never
+		/// changes it.
 		/// </summary>
 		[SequenceImplementationFound]
 		private void Sequence_GetPersistentData_Proxy_67F56A7A(SequenceContext context) {
@@ -346,41 +356,22 @@
 	    }
 
 	    /// <summary>
-	    /// Follows the same resume pattern as the persistent-data sequence, with e and args as the
-	    /// saved locals. When setup is done, the result is kept in _pendingInitApplication and sent
-	    /// back as SetupFinished. On success the guard moves the machine to ApplicationServices,
-	    /// and the exit handler answers the client.
+	    /// Follows the same resume pattern as the persistent-data sequence. When setup is done, the
+	    /// result is kept in _pendingInitApplication and sent back as SetupFinished. On success the
+	    /// guard moves the machine to ApplicationServices, and the exit handler answers the client.
 	    /// </summary>
 	    private void Sequence_SetupApplication_Impl_3B0E2056(SequenceContext context) {
-			CoDIAException e = null;
-			object[] args = null;
-			if (context.ExecutionPosition<0){throw new ExecutionNotStartedException();}
-			context.ExecutionState=SequenceContext.SequenceExecutionState.workingInCaller;
-			if (context.ExecutionPosition!=0){
-			  args=(object[])context.PopObject();
-			  e=(CoDIAException)context.PopObject();
-			} 
-			if (context.ExecutionPosition!=1){
-			  if (context.ExecutionPosition>1){throw new ExecutionFinishedException();}
+			if (EnterSequenceBody(context)) {
 			    if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
 			  _moduleGroupManagement.Sequence_SetupApplication(context.NewChild(), _pendingInitApplication.BorderModuleName, _pendingInitApplication.BorderModuleInitializationData);
-			  context.Yield();
-			  if (context.WaitForResponse(1)) {
-			    context.PushObject(e);
-			    context.PushObject(args);
-			    return;
-			  }
-			  context.BreakAfterYield=true;
+			  if (SuspendUntilChildAnswered(context)) return;
 			} 
 			if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
-			e=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
+			CoDIAException e=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
 			_pendingInitApplication.Result = e;
-			int EventId = CAbstractDASStatemachine.EventId.SetupFinished;
-			args = new object[1];
-			args[0] = e;
 			// If the setup finished while the entry handler was still running, this is a nested
 			// call and only queues the event.
-			this.SendAndExecute(EventId, args);
+			this.SendAndExecute(EventId.SetupFinished, e);
 
 			context.ExecutionState=SequenceContext.SequenceExecutionState.finished;
 		}
@@ -391,7 +382,6 @@
 		/// </summary>
 		[SequenceImplementationFound]
 		private void Sequence_SetupApplication_Proxy_3B0E2056(SequenceContext context) {
-			object[] sequenceParameters = context.SequenceParameters;
 	    	Sequence_SetupApplication_Impl_3B0E2056(context);
 		}
 
@@ -426,42 +416,23 @@
 	    /// SetupFinished is sent afterwards, and its guard leads to stopped only on success.
 	    /// </summary>
 	    private void Sequence_ReleaseApplication_Impl_883739C7(SequenceContext context, int requestId) {
-			CoDIAException e = null;
-			object[] args = null;
-			if (context.ExecutionPosition<0){throw new ExecutionNotStartedException();}
-			context.ExecutionState=SequenceContext.SequenceExecutionState.workingInCaller;
-			if (context.ExecutionPosition!=0){
-			  args=(object[])context.PopObject();
-			  e=(CoDIAException)context.PopObject();
-			} 
-			if (context.ExecutionPosition!=1){
-			  if (context.ExecutionPosition>1){throw new ExecutionFinishedException();}
+			if (EnterSequenceBody(context)) {
 			    if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
 			  _moduleGroupManagement.Sequence_ReleaseApplication(context.NewChild());
-			  context.Yield();
-			  if (context.WaitForResponse(1)) {
-			    context.PushObject(e);
-			    context.PushObject(args);
-			    context.SequenceParameters[0]=requestId;
-			    return;
-			  }
-			  context.BreakAfterYield=true;
+			  if (SuspendUntilChildAnswered(context)) return;
 			} 
 			if (AutomaticBreakpoints.ProcessAtomaticBreak (context)){Debugger.Break();}
-			e=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
+			CoDIAException e=context.ExecutionResult.UnhandledExceptions.CatchCoDIA();
 			_appLifetimeClient.ReleaseApplicationResponse(requestId,e);
-			int EventId = CAbstractDASStatemachine.EventId.SetupFinished;
-			args = new object[1];
-			args[0] = e;
-			this.SendAndExecute(EventId, args);
+			this.SendAndExecute(EventId.SetupFinished, e);
 
 			context.ExecutionState=SequenceContext.SequenceExecutionState.finished;
 	    }
 
 
 		/// <summary>
-		/// Restores the request id from SequenceParameters, where the Impl saves it before
-		/// suspending.
+		/// Reads the request id from SequenceParameters on every run. It stays there from the start
+		/// of the sequence, because the Impl never changes it.
 		/// </summary>
 		[SequenceImplementationFound]
 		private void Sequence_ReleaseApplication_Proxy_883739C7(SequenceContext context) {
